Saving a voucher currently accepts whatever lines it is sent. If a line's account text names no account, the save breaks partway, after the header has been stored and removed lines deleted, so the voucher is left half written. If total debits and credits differ, the voucher is saved anyway. Adding or editing a voucher should refuse both cases before a number is drawn or anything is written. The reply should give the row number of every line without an account, and both totals when they differ. Balanced, complete vouchers and deletion must behave as they do now.

SaveEdit works in a fixed order that the comment at the top of the file spells out: it numbers and saves the header, deletes the removed items, saves each item, and finally writes the summed amounts back. Nothing in that order looks at the lines as a whole before the first write. Whatever is wrong with a line comes to light only when the loop reaches it, and by then the header is stored and the removals are done.

The clearest failure is in how the loop reads ACCALL. It trims the text, may cut everything up to the first "-", and splits the rest at "▁" with empty entries removed. The next statement takes splits[0] as the account name. When the split yields nothing, that index throws, and the existing comment beside it says so. A null ACCALL probably fails even earlier, on the ToString call.

Take a line whose ACCALL is "1001-". Under the present code tnum1 is -1 and tnum2 is 4, so the else branch cuts the text to an empty string, the split returns an empty array, and splits[0] throws. If this is the third line of the voucher, the first two have already been through their saves. The user gets an error instead of a message and a voucher that is only partly what they entered.

The second gap is quieter. The loop adds AMTDR into totalamt and AMTCR into totalfcyamt, and those sums go back to the header, but nothing in the accumulation compares them. With one line debiting 100 and another crediting 90, the present code arrives at 100 and 90 and carries on. For a general-ledger voucher that is simply a wrong document, and the moment of saving is the cheapest point at which to catch it.

Both problems have the same remedy: look at the complete body right after it is deserialized. At that point no voucher number has been drawn and no row has been touched, so a refusal leaves nothing to undo. I put the check there and return a JsonResponse with Success false and a message, without Data. The screens probably already cope with an unsuccessful reply of this shape, but that is worth confirming on the client side.

I considered guarding inside the loop instead, by skipping a line without an account and adding to warring. That would avoid the exception, but the header would still be written and the other lines stored, which is the half-saved state I want to prevent. The balance cannot be judged inside the loop either, because it is known only after the last line. Wrapping the whole sequence in a transaction would be the heavier answer; each save goes through its own ModelObjectDB, and whether those can share a transaction is something I would have to establish first. A check up front needs none of that.

The check must agree exactly with the loop about what counts as an account, otherwise a line could pass one and break the other. So I move the trimming and the "-" rule into GetAccountText and the "▁" split into GetAccountSegments, and both places call them. The nested conditions reduce to one: cut when a "-" exists and there is either no "_" or the "_" comes later. "1001-Cash▁X" still becomes "Cash▁X", "A_B-C" is still kept whole because its "_" stands at 1 and its "-" at 3, and "A-B_C" still becomes "B_C".

GetAccountText turns null into an empty string, so a line that arrives without the field is reported like one with blank text. I keep the rule no stricter than that. A text such as "▁ClientX" still yields one segment and still passes, just as it gets through the split today. Judging whether an account name is a sensible one is a different question, and I do not want to start refusing lines that can be saved now for reasons nobody asked about.

For the balance I compare the plain sums of AMTDR and AMTCR. The loop already adds these same base amounts in both the foreign-currency branch and the RMB branch, so currency plays no part and a mixed voucher is judged on the same figures that reach its header. The sums are decimal, so an exact comparison is safe and no tolerance is needed; a difference of 0.01 is a genuine difference and is refused.

Since the accumulation is identical in both branches, I also take it out of the loop and set totalamt and totalfcyamt with Sum where they are declared. Every line contributes whether or not its own save succeeds, exactly as now, because the present additions come before the item save. The else branch then has nothing left to do and goes away, and the check and the header figures visibly rest on the same simple sum.

The check applies only when opstatus is "add" or "edit". Any other value means deletion, and blocking that because the lines do not balance would trap the very vouchers someone may want to get rid of. On that route the loop can still meet an ACCALL without a segment and splits[0] can still throw, so the comment beside the split has to say which case is covered and which is not. The summary at the top of the file needs the new first step as well.

A missing body deserializes to null and passes the check, so a header-only save goes on as before. An empty list passes too, since both sums are zero. Problems are gathered rather than reported one at a time. If the second of two lines has the ACCALL "1001-" and the amounts are 100 against 90, the reply reads "第2行没有填写科目！借贷不平衡，借方合计100，贷方合计90！", so everything can be corrected in one pass. Row numbers count from 1 in body order, the same way ITEMNO is assigned.

There is one effect callers will notice beyond the avoided exception: an unbalanced voucher that saves today is refused from now on, including an older one reopened for editing, until its amounts agree. That is the purpose, but if some screen stores unfinished vouchers through this action it will meet the refusal, so its use ought to be checked before release.

Tests should pin down that a refused add draws no number and writes no row, and that a refused edit leaves the header, the items and the removals alone. They should cover null, blank and "1001-" as ACCALL, several bad lines reported together, a 0.01 imbalance, and a balanced voucher mixing RMB and foreign lines that saves with the same totals as now. The three "-" and "_" examples deserve cases of their own, along with a delete request carrying unbalanced lines that must not be stopped by the check.

@@ -2,8 +2,9 @@
  * Serves the general-ledger voucher screens as JSON: lists, single vouchers, their item lines,
  * save, delete, check flags and currency or finance-code lookups. Most actions pass a condition
  * string and the session's user and company values to MsCwVouchersGlDAL, then wrap the result as
- * Success, Message and Data. SaveEdit does the most work. It numbers and saves the header first,
- * then deletes the removed items and saves each item with its auxiliary codes looked up by direct
+ * Success, Message and Data. SaveEdit does the most work. On add and edit it first refuses lines
+ * that name no account and amounts that do not balance. It then numbers and saves the header,
+ * deletes the removed items and saves each item with its auxiliary codes looked up by direct
  * SQL. Last, it writes the summed amounts back to the header and moves fee references to the new
  * voucher number. Write actions read COMPANYID, USERID, CODENAME, SHOWNAME and DEPTNAME from the
  * session and stop when any of them is blank.
@@ -163,6 +164,18 @@
             // A null body or DelBody skips its loop below. datamodel is dereferenced with no
             // check.
             List<MsCwVouitemsGl> detailDelmodell = JsonConvert.Deserialize<List<MsCwVouitemsGl>>(DelBody);
+
+            // The lines are checked before a voucher number is drawn and before anything is
+            // written. Delete skips the check, so an unbalanced voucher can still be removed.
+            if (opstatus == "add" || opstatus == "edit")
+            {
+                string checkmsg = CheckDetail(detailmodell);
+                if (checkmsg != "")
+                {
+                    JsonResponse result2 = new JsonResponse { Success = false, Message = checkmsg };
+                    return new ContentResult { Content = JsonConvert.Serialize(result2) };
+                }
+            }
 
             // ordno is the key used to reload the header for the response. oldref holds the stored
             // VOUALLNO on edit. warring collects item messages, and detailok turns false once any
@@ -279,8 +292,8 @@
                         // client sent. totalamt sums AMTDR and totalfcyamt sums AMTCR over all
                         // items.
                         int jj = 1;
-                        decimal totalamt = 0;
-                        decimal totalfcyamt = 0;
+                        decimal totalamt = detailmodell.Sum(x => x.AMTDR);
+                        decimal totalfcyamt = detailmodell.Sum(x => x.AMTCR);
                         foreach (MsCwVouitemsGl item1 in detailmodell)
                         {
                             MsCwVouitemsGl itemdata = item1;
@@ -302,35 +315,11 @@
                             accmodel.CORPID = "";
                             accmodel.ITEMID = "";
                             accmodel.ACCID = itemdata.ACCID;
-                            string ACCALLs = itemdata.ACCALL.ToString().Trim();
-
-                            // Text up to and including the first "-" is dropped when "-" exists
-                            // and either there is no "_" or the "-" comes first. For example,
-                            // "1001-Cash▁X" becomes "Cash▁X", while "A_B-C" is kept whole.
-                            int tnum1 = ACCALLs.IndexOf("_");
-                            int tnum2 = ACCALLs.IndexOf("-");
-                            if (tnum1 > tnum2)
-                            {
-                                if (tnum2 > -1)
-                                {
-                                    ACCALLs = ACCALLs.Substring(tnum2 + 1);
-                                }
-                            }
-                            else
-                            {
-                                if (tnum1 == -1)
-                                {
-                                    if (tnum2 > -1)
-                                    {
-                                        ACCALLs = ACCALLs.Substring(tnum2 + 1);
-                                    }
-                                }
-                            }
-                            accmodel.ACCALL = ACCALLs.Trim();
+                            accmodel.ACCALL = GetAccountText(itemdata.ACCALL);
                             // The first "▁" segment is the account name and later segments are
-                            // auxiliary values in order. An ACCALL that is empty after trimming
-                            // gives no segment, and splits[0] throws.
-                            string[] splits = accmodel.ACCALL.ToString().Trim().Split(new string[] { "▁" }, StringSplitOptions.RemoveEmptyEntries);
+                            // auxiliary values in order. On add and edit CheckDetail has already
+                            // refused an ACCALL with no segment. On delete, splits[0] throws.
+                            string[] splits = GetAccountSegments(accmodel.ACCALL);
                             accmodel.ACCNAME = splits[0].ToString();
 
                             string linkflag = accmodel.ACCNAME.ToString();
@@ -449,16 +438,6 @@
                                     accmodel.FCYCR = itemdata.FCYAMT;
                                     accmodel.AMTCR = itemdata.AMTCR;
                                 }
-
-                                // Both branches add the same base amounts, so the totals do not
-                                // depend on currency.
-                                totalamt = totalamt + itemdata.AMTDR;
-                                totalfcyamt = totalfcyamt + itemdata.AMTCR;
-                            }
-                            else
-                            {
-                                totalamt = totalamt + itemdata.AMTDR;
-                                totalfcyamt = totalfcyamt + itemdata.AMTCR;
                             }
                             accmodel.MODIFIEDUSER = Convert.ToString(Session["USERID"]);
                             accmodel.MODIFIEDTIME = DateTime.Now;
@@ -677,6 +656,48 @@
                 return value;
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Drops the text up to and including the first "-" when there is no "_" or the "-" comes
+        /// first. For example, "1001-Cash▁X" becomes "Cash▁X", while "A_B-C" is kept whole.
+        /// </summary>
+        private static string GetAccountText(string accall)
+        {
+            string text = (accall ?? "").Trim();
+            int tnum1 = text.IndexOf("_");
+            int tnum2 = text.IndexOf("-");
+            if (tnum2 > -1 && (tnum1 == -1 || tnum1 > tnum2))
+                text = text.Substring(tnum2 + 1);
+            return text.Trim();
+        }
+
+        private static string[] GetAccountSegments(string accountText)
+        {
+            return accountText.Trim().Split(new string[] { "▁" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns one message for all problems in the lines, or an empty string when there are
+        /// none. Rows are counted from 1 in body order, like ITEMNO.
+        /// </summary>
+        private static string CheckDetail(List<MsCwVouitemsGl> detail)
+        {
+            string warring = "";
+            if (detail == null)
+                return warring;
+
+            for (int i = 0; i < detail.Count; i++)
+            {
+                if (GetAccountSegments(GetAccountText(detail[i].ACCALL)).Length == 0)
+                    warring = warring + "第" + (i + 1) + "行没有填写科目！";
+            }
+
+            decimal totaldr = detail.Sum(x => x.AMTDR);
+            decimal totalcr = detail.Sum(x => x.AMTCR);
+            if (totaldr != totalcr)
+                warring = warring + "借贷不平衡，借方合计" + totaldr + "，贷方合计" + totalcr + "！";
+            return warring;
+        }
         #endregion
 
     }
